When a request fails, the result callback tells the app only the request type and a code. To try again, a screen must have kept the app ID it asked about, although the SDK was given that ID itself. Let callers repeat the most recent request of a given type with the same input, check beforehand whether that is possible, and read which app it was for. Login, logout and purchases must never be repeated this way. A renewed login by the same user should keep this possible. Logging out or switching user should clear it.

The need comes from how results reach the app. The callback event carries a PostMsgType and an int and nothing more, so a listener that hears of a failed PMT_APP_INFO cannot tell from the event which app the request was about. If it wants to offer a retry, it has to keep the app ID beside every call, even though ISDK received that ID when the request was made.

ISDK does hold the ID for a moment, but not in a form that helps. m_AppID is one private field that all the app-related calls write just before PostToServer reads it. Its comment promises only that each request carries the right ID at the time it is created. After that, the next app-related call overwrites it, whatever its type.

Take RequestAppInfo with "app-17" followed by RequestAppDownloadUrl with "app-42", where the first one fails. Under the present lines m_AppID holds "app-42" and nothing remembers "app-17". A retry built naively on that field would ask for information about the wrong app. With the new dictionary, PMT_APP_INFO maps to "app-17" and PMT_APP_DOWNLOAD maps to "app-42", so ResendRequest for PMT_APP_INFO puts "app-17" back into m_AppID before posting, and GetLastAppID for the same type returns "app-17".

So the last input has to be kept per request type. A dictionary from PostMsgType to app ID is enough, because the app ID is the only input of a repeatable request that belongs to the call itself. Types that send no app ID store an empty string. The presence of the key then means that such a request has been made, and CanResend is a single lookup.

I considered keeping the finished form or the WWW object and sending that again. It would be wrong for the most useful case, a request that fails because the session has lapsed: the old headers would carry the old cookie. Keeping only the input and going through PostToServer again means PrePost builds the request afresh and sets the Cookie header from m_Property as it stands then. I say so in the comment there, since that behaviour now matters to someone.

Not every type may be repeated. A second purchase could place a second order, so PMT_BUY_APP stays out, and that also avoids keeping the payment password for any longer purpose. Login has its own path with credentials. Logout resets the property straight after posting, so a repeat would probably have no user name left to send. RememberRequest simply stores nothing for these three, and ResendRequest therefore returns false for them without needing a second list of exceptions.

The recording belongs in PostToServer rather than in each public method. Every request passes through there, including the pay info request the handler issues by itself after a login, so that one becomes repeatable too. I place it after the form has been filled and before the request is handed to ISDKPoster. A call that throws while its fields are being added leaves the earlier record alone, and a callback that ran during the hand-over would already find the new one.

DoLogin needs care. The handler calls it itself with the user name and password from the property, probably to renew a session. If every login cleared the records, a retry after such a renewal would find nothing, which is exactly when it is wanted. So I compare the new name with the one in m_Property before Reuse runs, because the reset comes next and the old name would be gone afterwards.

With m_Property.Username at "13800000001", a DoLogin for "13800000001" leaves the records in place, while a DoLogin for "13800000002" clears them. An empty or null old name also leaves them in place. Someone who asks for app information while logged out, is refused, and then logs in can therefore repeat the request, now with a cookie.

DoLogout clears unconditionally. I put that beside the deletion of the stored user, after the logout request has been posted, so what is sent does not change. The following login then starts with nothing to repeat, whether or not it is the same person.

There is one limit I want stated openly. Only the latest request of each type is kept. If a screen asks for information on two apps in a row and the first request fails, ResendRequest repeats the second. Matching a reply to its own request would need the poster and the callback to carry more than the type, which is a larger change with effects on every listener. The summary on ResendRequest says "most recent" for this reason, and a caller with several requests of one type under way still has to keep its own IDs.

Nothing stops a caller from repeating a request that has succeeded or is still under way. That matches the existing calls, which post each time they are invoked, and the repeated types only ask the server for something. ResendRequest returns a bool so that a caller can tell a refusal from a request that is on its way, because a refusal produces no callback.

Existing callers are unaffected. DoLogin, RefreshAppList and the getters keep their signatures, the fields sent for each type are the same, and the additions are new public methods plus private state. The comment on m_AppID needs mending because ResendRequest now writes it as well, and the note on the enum should tell whoever adds a value that RememberRequest decides whether it can be repeated.

A test should pin down the mixed case first: information for one app, a download for another, then a repeat of each, checking the app_id that goes out. It should also check that ResendRequest returns false before any request and for PMT_LOGIN, PMT_LOGOUT and PMT_BUY_APP even after those have been made. Finally it should cover the session rules: records survive a login under the same name, and vanish after a login under another name or after DoLogout. Since Instance is shared, such tests should begin with a logout so that no earlier record leaks in.

@@ -20,7 +20,9 @@
         {             
             /// <summary>
             /// PostToServer and ISDKHandler.RespondHandler both switch on these values, so a new
-            /// value needs a case in each to send its fields and to parse its reply.
+            /// value needs a case in each to send its fields and to parse its reply. A value that
+            /// can be sent a second time without harm needs a case in RememberRequest as well;
+            /// without one, ResendRequest refuses it.
             /// </summary>
             PMT_LOGIN = 0,          // 登录
             PMT_LOGOUT = 1,         // 注销
@@ -53,11 +55,19 @@
         private ISDKHandler  m_Handler = null;              // 网路请求回调
 
         /// <summary>
-        /// Set by the app-related calls just before PostToServer reads it in the same call, so each
-        /// request carries the ID passed to the call that created it.
+        /// Set by the app-related calls and by ResendRequest just before PostToServer reads it in
+        /// the same call, so each request carries the ID meant for it.
         /// </summary>
         private string m_AppID          = string.Empty;         // 应用id，传输变量
         private string m_PayPassword    = string.Empty;         // 购买应用时候的密码
+
+        /// <summary>
+        /// The app ID of the most recent request of each type, kept for ResendRequest. m_AppID
+        /// cannot serve for this, because the next app-related call of any type overwrites it.
+        /// Types that send no app ID are stored with an empty string, so a key being present
+        /// means that a request of that type was made and can be sent again.
+        /// </summary>
+        private Dictionary<PostMsgType, string> m_LastAppIDs = new Dictionary<PostMsgType, string>();
 
         private string m_DeviceID;
         public string DeviceID
@@ -87,6 +97,14 @@
             
         public void DoLogin( string username, string passwd )
         {
+            // The handler logs the same user in again through this call, and the requests of that
+            // user must stay repeatable afterwards. Only a change of user forgets them. The old
+            // name has to be compared here, before the reset below removes it.
+            if( !string.IsNullOrEmpty( m_Property.Username ) && m_Property.Username != username )
+            {
+                m_LastAppIDs.Clear();
+            }
+
             // 重置m_Property;
             m_Property.Reuse();
 
@@ -106,6 +124,8 @@
             // PostToServer first, so deleting the stored user and resetting the property
             // afterwards does not change what is sent.
             ISDKAndroidHelper.DeleteUser();
+            // Whoever logs in next must not repeat the requests of this session.
+            m_LastAppIDs.Clear();
             // 重置
             m_Property.Reuse();
         }
@@ -150,6 +170,56 @@
 
    
        
+        /// <summary>
+        /// Tells whether ResendRequest would send a request of this type, for example to decide
+        /// if a retry button is shown. It is false until such a request has been made, and again
+        /// after a logout or a login as a different user. It is always false for login, logout
+        /// and buying.
+        /// </summary>
+        public bool CanResend( PostMsgType eType )
+        {
+            return m_LastAppIDs.ContainsKey( eType );
+        }
+
+        /// <summary>
+        /// Sends the most recent request of this type again with the same app ID. The user name
+        /// and the cookie are those of the current session, so a request that failed because the
+        /// session had ended can be repeated after the next login of the same user.
+        /// Only the latest request of each type is known. A caller with several requests of one
+        /// type under way has to keep their app IDs itself.
+        /// </summary>
+        /// <returns>
+        /// True if the request was sent; its result arrives like that of the first one. False if
+        /// there is nothing to repeat, in which case no callback follows.
+        /// </returns>
+        public bool ResendRequest( PostMsgType eType )
+        {
+            if( !CanResend( eType ) )
+            {
+                return false;
+            }
+
+            // Empty for the types that send no app ID; PostToServer does not read it for them.
+            m_AppID = m_LastAppIDs[ eType ];
+            PostToServer( eType );
+            return true;
+        }
+
+        /// <summary>
+        /// The app ID that ResendRequest would send for this type. The result callback passes only
+        /// the type and a code, so this tells a listener which app was asked about last.
+        /// Empty if the type sends no app ID or there is nothing to repeat.
+        /// </summary>
+        public string GetLastAppID( PostMsgType eType )
+        {
+            string appID;
+            if( m_LastAppIDs.TryGetValue( eType, out appID ) )
+            {
+                return appID;
+            }
+            return string.Empty;
+        }
+
         public ISDKUserInfo GetAccountInfo()
         {
             return m_Property.UserInfo;
@@ -173,6 +243,33 @@
         }
 
         // private functions
+
+        /// <summary>
+        /// Keeps what ResendRequest needs to repeat the request being posted. Only types that
+        /// ask the server for something are kept, so this switch also decides which types can
+        /// be repeated at all.
+        /// </summary>
+        private void RememberRequest( PostMsgType eType )
+        {
+            switch( eType )
+            {
+            case PostMsgType.PMT_APP_INFO:
+            case PostMsgType.PMT_APP_DOWNLOAD:
+                m_LastAppIDs[ eType ] = m_AppID;
+                break;
+
+            case PostMsgType.PMT_VERIFY_LOGIN:
+            case PostMsgType.PMT_REFRESH_APP_LIST:
+            case PostMsgType.PMT_PAYINFO:
+                m_LastAppIDs[ eType ] = string.Empty;
+                break;
+
+            default:
+                // Buying again could place a second order. Login needs its credentials, and
+                // logout has already reset the user it was sent for.
+                break;
+            };
+        }
 
         private void PostToServer( PostMsgType eType )
         {
@@ -226,6 +323,9 @@
                 sServerUrl += ISDKConstant.PAYINFO;
                 break;
             };
+
+            // Recorded before the request is handed on, so its callback can already resend it.
+            RememberRequest( eType );
 
             // 开始Post
             ISDKPoster.Instance.PostToServer( eType, PrePost( sServerUrl, postData ), m_Handler );
@@ -245,7 +345,8 @@
             if( m_Property.IsLogin )
             {
                 // Requests made while logged out, such as the login request itself, carry no
-                // Cookie header.
+                // Cookie header. A resent request is built here anew, so it carries the cookie of
+                // the current session and not the one its first attempt was sent with.
                 headers[ "Cookie" ] = m_Property.Cookie;
             }
             // Creating the WWW starts the transfer at once, so ISDKPoster's queue orders how
